Sounds requested between the moment the music object publishes itself and the moment it has fetched the sound manager are silently lost, and a caller who asked for a callback never gets it. Worse, three of the four stop calls throw in that same window. Requests to start a sound made that early should take effect, in the order they were made, as soon as the manager is available. A stop made meanwhile should withdraw the waiting requests it covers, without throwing. Behaviour after startup must stay as it is.

Awake publishes inst, but soundManager is only fetched in Start. Between those two moments any script can reach the object through bgMusic.inst and call it, and nothing tells that script that it is too early. The header comment admits the gap: play, playforce and stop do nothing before Start, and the other calls need Start to have run.

The cause is that one test carries two meanings. When soundManager is false, play simply skips its body. That is reasonable if the scene has no manager at all, but it is wrong if the manager is merely not fetched yet. The first condition is permanent and the second ends at Start, so I need to tell them apart. A started flag, set in Start right after the fetch, does that.

The callback overloads suffer more than the plain ones. Each opens with a test of soundManager and leaves with yield break, so an early call produces neither the sound nor the callback. A caller who continues some sequence from that callback is stuck, with no error to point at the reason.

One obvious alternative is to fetch the manager in Awake. I don't want that, because Unity does not promise an order between Awake calls of different objects unless someone configures it, and SoundManager.instance may probably still be empty then. Fetching lazily inside each call has the same weakness: an early call can still find no manager and lose its sound. Keeping the request and carrying it out in Start leaves the fetch where it already happens.

So each start call that finds no manager hands itself to a small list as a name and an action, and the action is the same public call with the same arguments. Repeating the call, rather than storing flags for force, loop and count, means there is one description of what each overload does. The list keeps insertion order, so Start performs the requests in the order in which they were made.

Take play("door_close") called before Start. Under the present lines the test is false and the method returns, so the sound is never heard. Under the new lines the list holds one entry named "door_close"; Start fetches the manager, sets started and runs the entry, which now reaches soundManager.Play("door_close"). The same call after Start goes straight to the manager, as it does today.

The counted overload deserves care, since its limit depends on what is playing at the time. With three early calls of playforce("block_error", 2), all three are kept, and the comparison with count happens only when Start repeats them. If IsPlaying already counts a copy started a moment earlier, two start and the third is refused, which is the documented meaning of the limit. Comparing at the time of the request would be impossible, as there is no manager to ask.

For the callback overloads, the deferred action starts the same coroutine again on this object, and the early one ends as it does now. The clip therefore starts from Start in its proper turn, and the callback follows through the usual polling. The cost is that the repeated coroutine belongs to the music object instead of the caller. A caller who is destroyed in the meantime could still get the callback, and one who yields on the early coroutine sees it finish at once, as it does today.

Once starts are kept, stops have to take part, or an early play followed by an early stop would leave a sound running that nobody wants. The interface plays its weather sound with loop set to true and stops it by name, so this is not an exotic pairing. With play("rain", true) and then stop("rain") before Start, both calls do nothing today. In the new version the first leaves an entry and the second removes it, so Start has nothing to play. A further play after the stop is kept as a fresh request.

stopImmediate, stopAllImmediate and stopAll call soundManager without any test, so before Start they fail on a null reference. They now clear what they cover from the list and touch the manager only if it is there or Start has already run. I keep the second half of that condition on purpose: if Start finds no manager, these calls still fail as they do now, and a broken scene setup is not hidden.

A withdrawn request never calls back, because the coroutine that would do so is never started. I considered firing the callback on withdrawal, since the callback normally follows the clip stopping, but nothing has played in this case, and running a continuation from inside somebody else's stop call would be a surprise. The summary on the coroutine overload says so. An early stop also does not reach sounds that a manager surviving from an earlier scene may still be playing; it only withdraws what is waiting here.

Start swaps the list for an empty one before it runs anything, so no call made during the replay can disturb the loop. Each request runs inside its own try, and an exception goes to Debug.LogException. Without that, one bad sound name could take down every request behind it, although those come from unrelated callers. If the manager turns out to be missing, every repeated call finds started set, keeps nothing and has no effect, so the list cannot fill again.

Two limits remain. If the component is disabled after Awake, Start waits until it is enabled, and the kept requests then begin together, possibly late. I accept that, since an age limit would need an arbitrary number. I also assume the manager can play as soon as Start has fetched it; other scripts probably rely on that already when they call in the same frame, but it is worth checking in a scene. The volume calls and isLoaded still need Start, and the header now says exactly that.

Tests should pin down the window itself. Two early plays should reach the manager in order once Start runs, and an early play with a stop of the same name should reach it not at all, while a different name survives. The three stop calls should not throw before Start. An early callback request should call back once after its clip ends, and never if it is withdrawn. With no manager in the scene, play should still do nothing after Start.

@@ -1,11 +1,14 @@
 /*
  * Wraps the scene's SoundManager behind a static instance so other code can play, stop and query
- * sounds by name. Awake publishes the instance and Start fetches SoundManager.instance. Before
- * Start, play, playforce and stop do nothing, and the other calls need Start to have run. The
+ * sounds by name. Awake publishes the instance and Start fetches SoundManager.instance. Requests
+ * to start a sound that come before Start are kept and carried out by Start in the same order; a
+ * stop that comes before Start withdraws the kept requests it covers and does nothing else. The
+ * volume calls and isLoaded need Start to have run. The
  * coroutine overloads check once a second until the clip stops, then run the callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -19,6 +22,20 @@
 
 	public SoundManager soundManager;
 
+	/// <summary>
+	/// A call that came before Start: the sound it names and the same call to make again.
+	/// </summary>
+	private class PendingSound
+	{
+		public string name;
+
+		public Action start;
+	}
+
+	private List<PendingSound> pending = new List<PendingSound>();
+
+	private bool started;
+
 	public virtual void Awake()
 	{
 		inst = this;
@@ -27,6 +44,37 @@
 	public virtual void Start()
 	{
 		soundManager = (SoundManager)SoundManager.instance;
+		started = true;
+		List<PendingSound> requests = pending;
+		pending = new List<PendingSound>();
+		foreach (PendingSound request in requests)
+		{
+			// The requests come from unrelated callers, so one failure must not lose the rest.
+			try
+			{
+				request.start();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a request for Start to carry out. Once Start has run nothing is kept, so without a
+	/// manager the request has no effect.
+	/// </summary>
+	private void defer(string sndName, Action start)
+	{
+		if (started)
+		{
+			return;
+		}
+		PendingSound request = new PendingSound();
+		request.name = sndName;
+		request.start = start;
+		pending.Add(request);
 	}
 
 	/// <summary>
@@ -53,6 +101,10 @@
 		{
 			soundManager.Play(sndName);
 		}
+		else
+		{
+			defer(sndName, () => play(sndName));
+		}
 	}
 
 	public virtual void playforce(string sndName)
@@ -60,6 +112,10 @@
 		if (soundManager)
 		{
 			soundManager.PlayForce(sndName);
+		}
+		else
+		{
+			defer(sndName, () => playforce(sndName));
 		}
 	}
 
@@ -69,7 +125,11 @@
 	/// </summary>
 	public virtual void playforce(string sndName, int count)
 	{
-		if (soundManager && soundManager.IsPlaying(sndName) < count)
+		if (!soundManager)
+		{
+			defer(sndName, () => playforce(sndName, count));
+		}
+		else if (soundManager.IsPlaying(sndName) < count)
 		{
 			soundManager.PlayForce(sndName);
 		}
@@ -77,12 +137,14 @@
 
 	/// <summary>
 	/// Run with StartCoroutine; the one-second check means f can fire up to a second after the clip
-	/// ends.
+	/// ends. Before Start the call is kept and run again on this object; if a stop withdraws it, f
+	/// never fires.
 	/// </summary>
 	public virtual IEnumerator playforce(string sndName, Action f)
 	{
 		if (!soundManager)
 		{
+			defer(sndName, () => StartCoroutine(playforce(sndName, f)));
 			yield break;
 		}
 		SoundClip snd = soundManager.PlayForce(sndName);
@@ -107,12 +169,17 @@
 		{
 			soundManager.Play(sndName, loop);
 		}
+		else
+		{
+			defer(sndName, () => play(sndName, loop));
+		}
 	}
 
 	public virtual IEnumerator play(string sndName, Action f)
 	{
 		if (!soundManager)
 		{
+			defer(sndName, () => StartCoroutine(play(sndName, f)));
 			yield break;
 		}
 		SoundClip snd = soundManager.Play(sndName);
@@ -132,6 +199,7 @@
 
 	public virtual void stop(string sndName)
 	{
+		pending.RemoveAll(request => request.name == sndName);
 		if (soundManager)
 		{
 			soundManager.Stop(sndName);
@@ -140,7 +208,11 @@
 
 	public virtual void stopImmediate(string sndName)
 	{
-		soundManager.Stop(sndName, false);
+		pending.RemoveAll(request => request.name == sndName);
+		if (soundManager || started)
+		{
+			soundManager.Stop(sndName, false);
+		}
 	}
 
 	public virtual void setvolume(string sndName, int volume)
@@ -165,12 +237,20 @@
 
 	public virtual void stopAllImmediate()
 	{
-		soundManager.StopAllImmediate();
+		pending.Clear();
+		if (soundManager || started)
+		{
+			soundManager.StopAllImmediate();
+		}
 	}
 
 	public virtual void stopAll()
 	{
-		soundManager.StopAll();
+		pending.Clear();
+		if (soundManager || started)
+		{
+			soundManager.StopAll();
+		}
 	}
 
 	public virtual void setVol(string sndName, float vol)
